Copying a folder over an existing one leaves behind every file and subfolder that the source no longer has, so a refreshed copy slowly fills with stale items. Let callers ask for a copy that ends up holding only what the source holds, at every level. Existing calls must behave as they do now, and the request must never be able to delete the source folder itself.

CopyFolderUsingDirectoryInfo opens the source, creates the destination if needed, copies the files with replacement and then calls itself for each source subfolder. Both loops walk the source only, so nothing ever looks at what the destination holds beyond that. The summary says so openly: destination files with no source counterpart are left in place. That is fine for a merge, but a folder refreshed repeatedly keeps everything that was ever dropped or renamed in the source.

Take a source with a.txt and sub\b.txt, and a destination with a.txt, old.txt and gone\c.txt. Today the result is a.txt, sub\b.txt, old.txt and gone\c.txt. With the new removeExtra argument set to true it is a.txt and sub\b.txt. Without that argument the result stays as it is today. The known caller passes just two paths, so an optional parameter defaulting to false keeps it compiling with the same outcome; any separately built assembly has to be rebuilt, because the compiled signature changes.

Deleting the whole destination before copying would be shorter, but it would throw away files that are about to be replaced anyway, and a missing source would cost the caller the entire old copy. I prefer to remove only the surplus, level by level, and to pass the flag down through the recursive call so that subfolders get the same treatment. Removal runs before the copy at each level. That also settles the case where the source has a file named data and the destination has a folder named data: the folder is not among the source's folders, so it goes before the file arrives. Names are compared without regard to case, as Windows does, so README.TXT in the destination counts as the counterpart of Readme.txt.

Two situations need care because this now deletes. If the source path does not exist, reading its file and folder names throws, so both name sets are built before the first delete and the old content survives. If the source lies inside the destination, say D:\app\new copied to D:\app, then new is itself a surplus folder of D:\app and would be wiped before it is copied. I throw an ArgumentException there, and also when both paths are the same folder. Appending a separator to both paths before comparing stops D:\app2 from being mistaken for something inside D:\app. The check applies only when removal is requested, so plain copies upwards still work. Errors such as a locked surplus file reach the caller, in line with the summary.

Tests should pin down the example above with and without the flag, a surplus file one level down inside a shared subfolder, the file-versus-folder name clash, names differing only in case, a missing source leaving the destination's content intact, and the refusal for D:\app\new into D:\app with the source still there afterwards.

@@ -355,14 +355,20 @@
         }
 
         /// <summary>
-        /// Recursively mirrors sourcePath into destinationPath. CreateDirectory does nothing if the
-        /// folder already exists, files with the same name are overwritten, and destination files
-        /// with no source counterpart are left in place. Exceptions reach the caller.
-        /// </summary>
-        public static void CopyFolderUsingDirectoryInfo(string sourcePath, string destinationPath)
+        /// Recursively copies sourcePath into destinationPath. CreateDirectory does nothing if the
+        /// folder already exists, and files with the same name are overwritten. Destination files
+        /// and folders with no source counterpart are left in place, unless removeExtra is true:
+        /// then they are deleted, and a destination that is or contains the source is refused.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public static void CopyFolderUsingDirectoryInfo(string sourcePath, string destinationPath, bool removeExtra = false)
         {
             DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
             DirectoryInfo destinationDirectory = Directory.CreateDirectory(destinationPath);
+
+            //Remove first, so that an extra folder cannot block a source file of the same name
+            if (removeExtra)
+                RemoveExtraItems(sourceDirectory, destinationDirectory);
 
             //Copy all the files & Replaces any files with the same name
             foreach (FileInfo sourceFile in sourceDirectory.GetFiles())
@@ -370,7 +376,30 @@
 
             //Copy all the Sub Directories by Recursively calling the same Method
             foreach (DirectoryInfo subSourceDirectory in sourceDirectory.GetDirectories())
-                CopyFolderUsingDirectoryInfo(subSourceDirectory.FullName, Path.Combine(destinationDirectory.FullName, subSourceDirectory.Name));
+                CopyFolderUsingDirectoryInfo(subSourceDirectory.FullName, Path.Combine(destinationDirectory.FullName, subSourceDirectory.Name), removeExtra);
+        }
+
+        /// <summary>
+        /// Deletes the files and folders directly in destinationDirectory that have no counterpart
+        /// of the same kind and name in sourceDirectory; names are compared ignoring case.
+        /// </summary>
+        private static void RemoveExtraItems(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory)
+        {
+            // A source inside the destination would itself be deleted as an extra folder.
+            string sourceRoot = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string destinationRoot = destinationDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (sourceRoot.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The destination folder must not be or contain the source folder.");
+
+            // Both source lists are read before any delete, so a missing source throws in time.
+            HashSet<string> fileNames = new HashSet<string>(sourceDirectory.GetFiles().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> folderNames = new HashSet<string>(sourceDirectory.GetDirectories().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo file in destinationDirectory.GetFiles().Where(x => !fileNames.Contains(x.Name)))
+                file.Delete();
+
+            foreach (DirectoryInfo folder in destinationDirectory.GetDirectories().Where(x => !folderNames.Contains(x.Name)))
+                folder.Delete(true);
         }
     }
 }
